When adding an eligibility modifier fails, the error code in the Failed reply depends only on the first inner exception. A lock conflict or ADO error that is the caught exception itself, or that sits deeper down, is reported as something else, and so is a plain ADOException or a type derived from RowLockingException. The code should reflect the real cause wherever it sits in the exception chain, and a lock conflict should win when both causes are present. Clients need this to tell a retryable conflict from a database fault. The reply's shape and existing codes stay the same.

The catch block sorts a failure into three codes: RaceConditionOccurred, HibernateError and UnHandledException. Every test it makes is on ex.InnerException. It never looks at ex itself, and it never looks past the first inner exception. The outcome therefore depends on how many wrappers happen to surround the cause, which says nothing about what went wrong. The codes are only useful if a conflict that may succeed on a retry is kept apart from a database fault that probably will not.

The type tests are narrow as well. The lock check compares GetType() with typeof(RowLockingException), so a derived type fails it unless its message happens to match. The ADO check uses IsSubclassOf, which excludes ADOException itself. The comments beside both tests describe these limits accurately, but they read as accidents of the chosen reflection calls, since nothing suggests that a plain ADOException deserves a different code from one of its subclasses.

Take a GenericADOException caught directly, whose inner exception is a driver error with the message "Timeout expired". Today the inner exception is neither a RowLockingException nor an ADOException subclass, and its message contains neither phrase, so the reply says UnHandledException. The ADO error was in hand the whole time, as ex. Once the caught exception is examined too, the same failure gives HibernateError.

Now take a general exception wrapping a GenericADOException with the message "could not insert", which in turn wraps a driver error saying "Cannot acquire lock on row". Today the first inner exception fails the lock test and passes the ADO test, so the client gets HibernateError for what is really a conflict. Looking through the whole chain finds the driver message, and the reply becomes RaceConditionOccurred. This case also settles the precedence: the lock question has to be asked of every link before the ADO question is asked of any. Stopping at the first recognisable link would meet the ADO wrapper first and keep the wrong answer.

I considered using GetBaseException and testing only the innermost exception. That would find the driver message, but it would lose an ADOException or a RowLockingException that wraps something else, and those types are exactly what the present tests look for. Adding a second copy of each condition for ex would cover one more level and make an already crowded condition worse. Enumerating the links once and asking each question with Any keeps the two branches readable and leaves their order as the statement of precedence.

The chain starts with the caught exception and follows InnerException until it is null, so a failure with no inner exception is now classified by its own type and message. The lock test becomes a small predicate on a single exception: an is check, which also accepts derived types, then the same two phrases against the upper-cased message, with the null check on Message retained. The ADO test becomes an is check too, so ADOException itself counts. For an AggregateException, InnerException gives only the first of its inner exceptions; I accept that, because a save through the repository is probably synchronous and I see no sign that aggregates arise here.

The replies themselves need no change: each branch still sends a Failed response with the same null arguments and the same code constants. Anything now classified as a lock conflict stays one, because the first inner exception is still among the links examined. Some failures do move from UnHandledException or HibernateError to a more specific code, and that is the purpose. The header comment should state the new rule, and the comments about exact type matching must go, because they would become false.

Tests should have the repository throw and check the code in the reply. I would pin down a directly thrown RowLockingException, a plain ADOException both caught directly and as an inner exception, a lock message two levels down beneath an ADO wrapper, and an unrelated exception with no inner exception, which must still give UnHandledException. The existing case of a lock message on the first inner exception belongs there too, to guard what already works.

@@ -2,7 +2,9 @@
  * Creates a new EligibilityModifiers entry from an AddEligibilityModifier message, saves it
  * through the query repository and replies with its ID. Failures in the save or the reply are
  * caught and turned into a Failed reply whose error code marks the cause as a lock conflict, an
- * NHibernate ADO error or anything else. No domain event is raised.
+ * NHibernate ADO error or anything else. The cause is looked for in the caught exception and all
+ * of its inner exceptions, and a lock conflict takes precedence over an ADO error. No domain event
+ * is raised.
  */
 using Brinotec.Common.Messages;
 using Brinotec.Infrastructure.Core;
@@ -10,6 +12,8 @@
 using Brinotec.Modules.PatientProfile.Messages;
 using Brinotec.Modules.PatientProfile.Models;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using NHibernate.Cache.Extensions.Exceptions;
 using NHibernate;
 using Brinotec.Common.Constants;
@@ -43,21 +47,17 @@
             }
             catch (Exception ex)
             {
-                // A lock conflict is recognised when the inner exception's type is exactly
-                // RowLockingException, since GetType equality does not match subclasses. It is
-                // also recognised when the inner message, upper-cased, contains either phrase; for
-                // example, "cannot acquire lock on row" becomes "CANNOT ACQUIRE LOCK ON ROW" and
-                // matches.
-                if ((ex.InnerException != null && ex.InnerException.GetType() == typeof(RowLockingException))||(ex.InnerException != null &&  ex.InnerException.Message!=null&&( ex.InnerException.Message.ToUpper().Contains("CANNOT ACQUIRE LOCK")||ex.InnerException.Message.ToUpper().Contains("LOCKING CONFLICT"))))//Caught when we updated a bunch of data and got a error due to concurrency conflicit
+                // Caught when we updated a bunch of data and got an error due to a concurrency
+                // conflict. The whole chain is checked for this first, because an ADO error may
+                // wrap the lock conflict that caused it.
+                if (GetExceptionChain(ex).Any(IsLockConflict))
                 {
                     bus.Reply(new MessageResponse(null, null, ResponseType.Failed,
                               CommonErrorCodes.RaceConditionOccurred.ToString()));
                 }
-                else if (ex.InnerException != null && ex.InnerException.GetType().IsSubclassOf(typeof(ADOException)))
+                else if (GetExceptionChain(ex).Any(link => link is ADOException))
                 {
-                    // IsSubclassOf excludes ADOException itself, so an inner exception of exactly
-                    // that type, or no inner exception at all, falls through to
-                    // UnHandledException.
+                    // ADOException itself and its subclasses both count, at any depth.
                     bus.Reply(new MessageResponse(null, null, ResponseType.Failed, CommonErrorCodes.HibernateError.ToString()));
                 } 
                 else
@@ -68,5 +68,32 @@
                 }
             }
         }
+
+        // Yields the exception itself and then each inner exception, outermost first.
+        private static IEnumerable<Exception> GetExceptionChain(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                yield return current;
+            }
+        }
+
+        // Judges a single exception by its type, or by either phrase in its upper-cased message; for
+        // example, "cannot acquire lock on row" matches.
+        private static bool IsLockConflict(Exception exception)
+        {
+            if (exception is RowLockingException)
+            {
+                return true;
+            }
+
+            if (exception.Message == null)
+            {
+                return false;
+            }
+
+            var text = exception.Message.ToUpper();
+            return text.Contains("CANNOT ACQUIRE LOCK") || text.Contains("LOCKING CONFLICT");
+        }
     }
 }
